Opening a document through a registered command runs the wrong thing, or nothing, for many ordinary command lines. Only a command that holds a quoted "%1" starts anything. A bare %1, as in "C:\App\app.exe" %1, is silently ignored. A command with switches, such as "app.exe" /n "%1", hands the whole front part, switches included, to the process start as if it were a program path, so the start fails. Any arguments after the placeholder are lost. The command should start its real program with all of its arguments kept and the file put in place of %1.

Right now ExecuteVerb looks for the exact text "%1" with quotes around it and requires its index to be above zero. It takes everything before that match, trims quotes and spaces from both ends, and uses the result as the program. The quoted file path becomes the only argument. This is fine for the single shape "app.exe" "%1". The method is called with the Command string and the active document path, and a verb command from the system can take several other shapes.

There are three failures. The first is an unquoted placeholder: IndexOf returns -1, the test fails and nothing starts, with no sign of why. The second is any switch in front of the placeholder. For "app.exe" /n "%1", the substring is `"app.exe" /n `. Trimming quotes and spaces gives `app.exe" /n`, which is not a file name, so Process.Start throws. The third is anything after the placeholder, such as a trailing switch, which is simply dropped. The cause in all three cases is the same. The code never separates the program from its arguments. It treats "everything before the placeholder" as the program.

So I want to split the command line properly into a program and an argument string, and then substitute the file into the arguments. A quoted program is easy: it runs from the opening quote to the matching closing quote. An unquoted program is harder, because a path like C:\Program Files\App\app.exe contains spaces. Splitting at the first space would break a case that works today. I end an unquoted program at the end of ".exe", compared without case, when that text is present. When it is not present, I end the program where the placeholder starts, quoted or not. That matches what the present code does for commands like notepad "%1", so those keep working. I considered splitting on the first space alone, and I considered letting the shell parse the line. The first breaks unquoted paths with spaces. The second changes how the process is started, so I reject both.

For the substitution, I first collapse a quoted "%1" into a bare %1. Then I replace every %1 with the file wrapped in quotes. This quotes the file exactly once whichever style the command used, and it keeps every other argument where it was. The old code appended the quoted file as the whole argument string. For the common case it passes the very same arguments as before.

A worked example. For "app.exe" "%1" with the file C:\d\a.xlsx, the current code starts app.exe with "C:\d\a.xlsx", and the new code does the same. Program app.exe, arguments `"%1"`, collapsed to %1 and then replaced. For "C:\App\app.exe" /n %1, the current code finds no quoted placeholder and does nothing. The new code starts C:\App\app.exe with /n "C:\d\a.xlsx".

Some edge cases keep today's "run nothing" outcome. A command that begins with the placeholder, such as "%1" or %1 alone, gives either an empty program or a program with no placeholder left in its arguments, so nothing starts. That matches the present rule that the index must be above zero. A command with no placeholder at all still runs nothing, because the arguments are required to contain %1. An opening quote with no closing quote makes the split fail, so nothing starts. A null command still throws, now from Trim instead of IndexOf. Callers see no difference there.

I will put the splitting into a small private static helper next to ExecuteVerb. It returns whether a program was found and hands back the program and the arguments. That keeps ExecuteVerb short and gives the parsing one place to be tested. The method's signature and name stay the same, so the call site is unaffected. The comment inside ExecuteVerb describes the old quoted-only rule, and the file header says the command holds "a quoted %1" with the file as "the argument". Both become false, so I rewrite them to describe the placeholder in either form and the kept arguments.

Tests should fix the split and the substitution for a set of command lines. The quoted program with a quoted placeholder should give the same program and arguments as today. An unquoted path with spaces ending in .exe should give the full path. An unquoted program without .exe, like notepad "%1", should give notepad. A quoted program followed by switches and a bare placeholder should keep the switches. A trailing switch after the placeholder should survive. A command that starts with the placeholder, an unterminated quote, and a command with no placeholder should all run nothing.

One limit remains. An unquoted path whose folder name happens to contain ".exe" would be cut short. Registered commands almost always quote such paths, so I accept that for now. A file name that itself contains a quote is passed through as it is, just as it is today.

@@ -3,7 +3,8 @@
  * command on a file. The constructor stores the host's application object and its ToString text,
  * which serves as the lookup key. Each read of CurrentClient looks that key up in a fixed table
  * and creates a new client instance, so every read returns a fresh client. ExecuteVerb takes a
- * command line holding a quoted %1 and starts its program part with the file as the argument.
+ * command line holding %1, quoted or not, splits off its program and starts it with its other
+ * arguments kept and every %1 replaced by the file in quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,51 @@
 
         internal void ExecuteVerb(string command, string file)
         {
+            string program;
+            string arguments;
+            // The command must name a program ahead of a %1 placeholder, quoted or not, or it
+            // runs nothing. Every %1 becomes the file in quotes and the other arguments are kept,
+            // so "app.exe" /n "%1" starts app.exe with /n and the quoted file.
+            if (SplitCommand(command, out program, out arguments) && arguments.Contains("%1"))
+            {
+                //Drop quotes around %1 so the file is quoted only once, then add file name
+                arguments = arguments.Replace("\"%1\"", "%1").Replace("%1", "\"" + file + "\"");
+                System.Diagnostics.Process.Start(program, arguments);
+            }
+        }
 
-            int startindex;
-            // The index must be above zero, so a command without the quoted %1, or one starting
-            // with it, runs nothing. For "app.exe" "%1", the text before the match is trimmed of
-            // quotes and spaces to app.exe, and the file is passed in quotes as its one argument.
-            if ((startindex = command.IndexOf("\"%1\"")) > 0)
+        /// <summary>
+        /// Splits a command line into its program and its arguments. A quoted program runs to the
+        /// closing quote. An unquoted one may hold spaces, so it runs to the end of ".exe" or,
+        /// without that, up to the first %1 placeholder. Returns false when no program is found.
+        /// </summary>
+        static bool SplitCommand(string command, out string program, out string arguments)
+        {
+            program = null;
+            arguments = null;
+            string text = command.Trim();
+            int end;
+            if (text.Length > 0 && text[0] == '"')
             {
-                //Remove " and %1 and add file name
-                System.Diagnostics.Process.Start(command.Substring(0, startindex).Trim('"', ' '), "\"" + file + "\"");
+                end = text.IndexOf('"', 1);
+                if (end < 0)
+                    return false;
+                program = text.Substring(1, end - 1).Trim();
+                arguments = text.Substring(end + 1).Trim();
             }
+            else
+            {
+                end = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (end >= 0)
+                    end += ".exe".Length;
+                else if ((end = text.IndexOf("\"%1\"")) < 0)
+                    end = text.IndexOf("%1");
+                if (end < 0)
+                    return false;
+                program = text.Substring(0, end).Trim();
+                arguments = text.Substring(end).Trim();
+            }
+            return program.Length > 0;
         }
 
         internal void DisposeImage(string verb)
